The daily share state can only be asked as a yes or no. A player who has shared twice today cannot be told how many shares are done, how many are still needed, or how long the current count stays valid before it starts over.

Make those three things available to the rest of the game, and make asking for them free of side effects so a screen can refresh them often. The numbers must also hold up in a long session: a share made after the old count has expired should start again from one. Existing checks and saved data keep working.

The daily share logic keeps two integers in PlayerPrefs, a counter and the time of the last share. The only question it answers for other code is isTodayDailyShared, which folds both into one bool. GameManager assigns that bool to the player's IsDailyShare, and so does the share reply handler. Whether the counter stands at zero or at four, the answer is the same false, so a screen that wants to show progress has nothing to show.

Everything needed for a better answer is already stored. The counter says how many shares are done, the required number is a static field set to 5, and the last share time plus a 24-hour span says when the count stops being valid. What is missing is a readable form of those values. I want three small public reads: shares done, shares still needed, and time left before the count starts over. They belong in this class because the storage keys and the required number are private here.

Letting callers read the counter key from PlayerPrefs themselves would be the quick way out, but it would be wrong. The raw counter is only meaningful together with the last share time: a stored 4 from two days ago is really 0. Every caller would have to repeat the expiry rule, and the copies would drift apart. So the shares-done read applies the expiry rule itself and gives 0 once the time has run out or when no share time is stored.

That makes the time left the base of the whole thing. If it is zero, the count is void; if it is positive, the stored counter stands. The present check uses span.Days greater than 0, which holds exactly when the span is 24 hours or more. I express the same limit as a span compared with a one-day window held in one named place, so the limit does not move: at exactly 24 hours the count is over, just below it is still good.

isTodayDailyShared can then be stated through the new reads instead of carrying its own nested branches. It still writes 0 to the counter when a share time is stored and the window is over, and it still returns true only when the valid count reaches the required number. With no stored time it returns false and writes nothing, as it does today. I keep the reset there because GameManager already relies on that method, but the new reads never write, since a screen may well call them on every refresh.

There is one real flaw that progress numbers would bring into the open. addTodayDailyShareTimes takes the raw counter, adds one and stamps the time as now, without asking whether the old count has expired. It depends on isTodayDailyShared having run first to clear it. GameManager does call that method, but probably only when the player data is set up, so a game left running for more than a day can reach a share reply with an old counter still in place.

Take a stored counter of 4 with the last share 30 hours ago and no check in between. Under the present lines the next share makes the counter 5 and the time now, so isTodayDailyShared sees a fresh time and a count of 5 and returns true after a single share in the new period. With the new read as the starting point, the time left is zero, the shares done are 0, and the share stores 1. The check then gives false, and four shares are still needed.

For the ordinary case, take a counter of 2 with the last share 9 hours ago. Today the only answer is false. With the new reads the caller gets 2 done, 3 still needed and about 15 hours before the count starts over, while isTodayDailyShared still returns false and leaves the counter alone. One more share gives 3 done and 2 needed, and the time left goes back to about 24 hours, because each share restamps the time. The comment on that read should say so, or someone will take it for a fixed daily deadline.

Two edges need care in the numbers. Nothing in the increment stops the counter at 5, so a sixth share inside the window stores 6; the shares still needed must then be 0 and not minus 1, which a Math.Max settles. The shares-done read keeps reporting 6, because that is the truth and a caller can cap it for display if it likes.

The other edge is the device clock. If it is set back after a share, the span is negative. The present check treats that as inside the window, since Days is then not above 0, and I keep that. A plain subtraction would however report more than 24 hours left, which makes no sense to a player, so the time left is capped at the full window. It stays positive in that case, so the validity of the count is the same as before.

The PlayerPrefs keys and the meaning of both integers stay as they are, so counters saved on devices remain readable. The time arithmetic keeps using the existing conversion to local time compared with DateTime.Now. The comments need attention too: the one on isTodayDailyShared explains span.Days, which no longer appears in it, and the one in the reply handler should mention that shares from an expired window are not part of the count it talks about.

A test should pin down the limits: just under 24 hours keeps the count, exactly 24 hours or more gives 0 done, 5 needed and zero time left. It should also check that the three reads leave PlayerPrefs untouched even when the window is over, that a device with no stored time gives 0, 5 and zero, that a counter of 6 needs 0 more, and that a stale 4 followed by a share stores 1. Since the code reads DateTime.Now directly, such a test would place the stored time relative to now instead of faking the clock, with a small margin near the limit.

@@ -3,7 +3,8 @@
  * per-device daily share counter in PlayerPrefs. The counter and the time of the last share,
  * stored as seconds since 1970 UTC, decide IsDailyShare through isTodayDailyShared. The share type
  * sent with message 6305 is kept as the request parameter and read back in RcvShareOk to choose
- * which tip to show.
+ * which tip to show. Screens can read the daily progress through getDailyShareTimes,
+ * getDailyShareRemainTimes and getDailyShareTimeToReset, none of which writes to PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
                 GameManager._Player.IsShare = true;
                 // The counter is bumped and the timestamp set to now before isTodayDailyShared
                 // runs, so here the time check passes and the result turns on the count alone: a
-                // count of 5 gives true, 4 gives false.
+                // count of 5 gives true, 4 gives false. Shares from a window that has already run
+                // out are not part of that count.
                 addTodayDailyShareTimes();
                 GameManager._Player.IsDailyShare = isTodayDailyShared();
                 JalraVio.GalleTec.DebugLog(string.Format("GalleTec, RcvShareOk, IsShare={0}, IsDailyShare={1}", GameManager._Player.IsShare, GameManager._Player.IsDailyShare));
@@ -80,43 +82,34 @@
         /// Number of shares needed before the daily share counts as done.
         /// </summary>
         private static int GALLETEC_DAILY_SHARE_REWARD_TIMES = 5;
+        /// <summary>
+        /// How long the counter stays valid after the last share.
+        /// </summary>
+        private static TimeSpan DAILY_SHARE_WINDOW = TimeSpan.FromDays(1);
         private static string GALLETEC_KEY_DAILY_SHARE_TIMES = "galletec_todayDailySharedTimes";
         private static string GALLETEC_KEY_LAST_DAILY_SHARE_TIME = "galletec_lastDailySharedTimeStamp";
         
         /// <summary>
         /// Returns true only when a share time is stored, less than a full 24-hour span has passed
-        /// since it, and the counter has reached GALLETEC_DAILY_SHARE_REWARD_TIMES. span.Days
-        /// counts whole 24-hour periods, not calendar days: a share at 23:00 checked at 08:00 next
-        /// morning gives Days 0. After a day or more the counter is reset to 0. PlayerPrefs returns
+        /// since it, and the counter has reached GALLETEC_DAILY_SHARE_REWARD_TIMES. The window is
+        /// a 24-hour span, not a calendar day: a share at 23:00 still counts at 08:00 next
+        /// morning. After a day or more the counter is reset to 0. PlayerPrefs returns
         /// 0 for a missing key, so a device that never shared gets false.
         /// </summary>
         public static bool isTodayDailyShared()
         {
-            bool result = true;
-            int curTimes = PlayerPrefs.GetInt(GALLETEC_KEY_DAILY_SHARE_TIMES);
             int lastTime = PlayerPrefs.GetInt(GALLETEC_KEY_LAST_DAILY_SHARE_TIME);
-            if(lastTime > 0) {
-                DateTime lastShareDate = UTCtimeStampToDateTime(lastTime);
-                TimeSpan span = System.DateTime.Now - lastShareDate;
-                if (span.Days > 0) {
-                    PlayerPrefs.SetInt(GALLETEC_KEY_DAILY_SHARE_TIMES, 0);
-                    result = false;
-                }
-                else
-                {
-                    if(curTimes < GALLETEC_DAILY_SHARE_REWARD_TIMES) {
-                        result = false;
-                    }
-                }
-            } else {
-                result = false;
+            if (lastTime > 0 && getDailyShareTimeToReset() == TimeSpan.Zero) {
+                PlayerPrefs.SetInt(GALLETEC_KEY_DAILY_SHARE_TIMES, 0);
             }
+            bool result = getDailyShareTimes() >= GALLETEC_DAILY_SHARE_REWARD_TIMES;
          
             return result;
         }
 
         private static void addTodayDailyShareTimes() {
-            int time = PlayerPrefs.GetInt(GALLETEC_KEY_DAILY_SHARE_TIMES);
+            // Starts from 0 when the previous window has run out, even if nothing reset it yet.
+            int time = getDailyShareTimes();
             time++;
             PlayerPrefs.SetInt(GALLETEC_KEY_DAILY_SHARE_TIMES, time);
             PlayerPrefs.SetInt(GALLETEC_KEY_LAST_DAILY_SHARE_TIME,dateTimeToUTCtimeStamp(System.DateTime.Now));
@@ -140,6 +133,47 @@
 		    return dtStart.ToLocalTime();
         }
 
+        /// <summary>
+        /// Shares done in the current window; 0 when the window has run out or no share is stored.
+        /// Can exceed GALLETEC_DAILY_SHARE_REWARD_TIMES.
+        /// </summary>
+        public static int getDailyShareTimes()
+        {
+            if (getDailyShareTimeToReset() == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(GALLETEC_KEY_DAILY_SHARE_TIMES);
+        }
+
+        /// <summary>
+        /// Shares still needed before the daily share counts as done, never below 0.
+        /// </summary>
+        public static int getDailyShareRemainTimes()
+        {
+            return Math.Max(0, GALLETEC_DAILY_SHARE_REWARD_TIMES - getDailyShareTimes());
+        }
+
+        /// <summary>
+        /// Time until the counter starts over if no further share is made; every share restarts
+        /// the window. Zero when the window has run out or no share is stored. If the device clock
+        /// was set back behind the last share, the full window is returned.
+        /// </summary>
+        public static TimeSpan getDailyShareTimeToReset()
+        {
+            int lastTime = PlayerPrefs.GetInt(GALLETEC_KEY_LAST_DAILY_SHARE_TIME);
+            if (lastTime <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan span = System.DateTime.Now - UTCtimeStampToDateTime(lastTime);
+            if (span >= DAILY_SHARE_WINDOW)
+            {
+                return TimeSpan.Zero;
+            }
+            return span < TimeSpan.Zero ? DAILY_SHARE_WINDOW : DAILY_SHARE_WINDOW - span;
+        }
+
         public enum FirstShareType
         {
             FirstShare,
